The skill 5 effect can only run from its first shake to its last. Code that wants it over sooner can only destroy the component from outside, and if that happens while the name plate is up, the cut-in pause it began is never lifted by it. Give callers a supported way to end the effect early. Shakes and a name plate that have not started should then not happen. A plate already playing should finish, the pause should be lifted, and the closing shake should be dropped. An effect nobody ends early must play exactly as today.

The component is a small state machine driven by m_waitTimer, which grows by Time.deltaTime each Update. Its header describes the whole run: four shakes, the cut-in pause with the name plate at 4.9 seconds, the resume in AnimWait once the plate stops, then a fifth shake at 6.0 seconds before the component destroys itself. Nothing in that sequence listens to the outside. m_step and both manager references are private, so another class can start the effect but has no say in when it ends.

The only lever left to a caller is Destroy on the component, and that is safe only part of the time. Between the pause at 4.9 and the resume in AnimWait, this object owes the pause manager a CutInResume call. If it is destroyed in that window, Update stops running and the call never comes from here. Whether something else would lift the pause is a matter for the pause manager, but I would not rely on it, and a caller cannot tell from outside whether the window is open.

So the component itself should take the request and choose the moment to act on it. I add a public RequestFinish that only sets a flag, and Update decides what it means. Destroying directly inside the public method would need the same knowledge of the step and would still have to postpone the work while the plate plays, so a flag read in one place is simpler. It also keeps all calls to the managers inside Update, after Start has fetched them.

In every step except AnimWait no pause is held by this sequence, so the check sits right after the timer advance and destroys the component before the switch is reached. That order matters at the thresholds: if the request is set and the timer has just passed 4.9, the check returns first and CutInPause is never called. In AnimWait the check stands aside, and the existing polling of IsPlaySkillNamePlate goes on until the plate stops. Then the pause is lifted, and with a request pending the component is destroyed there instead of moving on to Shake5.

I considered lifting the pause at once while the plate is still on screen. That would let the battle move underneath a plate the player is still reading, and I know of no call here that stops the plate, so waiting for it is the honest choice. A shake already handed to ShakeStart is likewise left to run out. The request covers what has not started yet, not what is under way.

Take a request made at 1.0 seconds. Today there is no such request, and the run carries on through the shake at 1.4 and everything after it. With the new lines the next Update destroys the component, with no further shake, pause or plate. Now take a request at 5.2 seconds with a plate that stops at 5.7. Destroying the component from outside at 5.2 means this code never calls CutInResume. With the request, the resume happens at 5.7 and the component goes in that same Update, without waiting for 6.0 or shaking again.

Existing callers see no difference, because the flag starts false and only RequestFinish sets it. GameProcessNormal adds the component when GetComponent finds none, and that still works unchanged. A caller that starts using the request should check that this add is not reached again straight after an early end, since the effect would then start over; the same care is probably already needed at the normal end. Calling the method twice, or right after AddComponent, is harmless.

Tests should pin down a request before the first shake, one during the plate, and one between the resume and 6.0. Each should end with the component gone and as many resumes as pauses, and the plate case should also show that the resume does not come before the plate stops. A run without a request should keep all five shakes. The header gains a few lines on the early end, since its account of the sequence would otherwise be incomplete.

@@ -4,6 +4,10 @@
  * 0.6, 1.4, 2.0 and 2.7 seconds. At 4.9 the cut-in pause begins and the name plate plays. AnimWait
  * lifts the pause once the plate stops, and a fifth shake at 6.0 seconds precedes destroying the
  * component.
+ *
+ * RequestFinish ends the sequence early. Steps that have not started are dropped. If the name
+ * plate is already playing, the sequence waits for it to stop and lifts the cut-in pause first,
+ * so the pause is never left behind.
  */
 using UnityEngine;
 using Game;
@@ -27,6 +31,7 @@
 	};
 
 	private Step m_step;    // 現在の進行状態
+	private bool m_isFinishRequest = false;    // 途中終了が要求されているか
 
 	private GamePauseManager m_pauseManager;			// ポーズマネージャー
 	private GameBattleCockpitManager m_cockpitManager;	// バトルコックピットマネージャー
@@ -46,11 +51,28 @@
 		m_waitTimer = 0.0f;
 	}
 	
+	// 演出の途中終了を要求する関数
+	// Only records the request; Update acts on it at the first moment when no cut-in pause is held.
+	// A shake that has already started is left to run out.
+	public void RequestFinish()
+	{
+		m_isFinishRequest = true;
+	}
+
 	// 毎フレーム呼ばれる関数
 	protected override void Update ()
 	{
 		// The timer is never reset between steps, so every threshold below is time since Start.
 		m_waitTimer += Time.deltaTime;
+
+		// 途中終了
+		// AnimWait is the only step that holds the cut-in pause, so it handles the request itself
+		// after lifting the pause.
+		if (m_isFinishRequest == true && m_step != Step.AnimWait)
+		{
+			Destroy(this);
+			return;
+		}
 
 		// At most one step acts per frame. A frame that jumps the timer from 0.5 to 1.5 fires
 		// Shake1 now and Shake2 on the following frame.
@@ -117,13 +139,21 @@
 		case Step.AnimWait:
 			{
 				// Keeps polling each frame; the resume below runs only after the plate reports it
-				// has stopped.
+				// has stopped, even when an early finish has been requested.
 				if (m_cockpitManager.IsPlaySkillNamePlate() == true)
 				{
 					break;
 				}
 
 				m_pauseManager.CutInResume();
+
+				// 途中終了が要求されていれば、最後の揺れを行わずに終了する
+				if (m_isFinishRequest == true)
+				{
+					Destroy(this);
+					break;
+				}
+
 				m_step = Step.Shake5;
 			}
 			break;
